The lava boss's movement gets out of step with the hits it takes. When a hit is meant to stagger the boss for a moment, the body keeps sliding at full speed and the walk animation keeps playing. It can even slide past the edge of its move area. Hits that land during that stagger also fail to extend the return run, even though each hit is supposed to. A return deadline left over from a run that the fire attack cut short can end the next return run on its very first frame. Direction changes and the stagger should leave the boss in a consistent state.

The boss has two runs. The forward run goes left toward moveArea.min while isMovementForward is true. The return run goes right toward moveArea.max after enough damage has piled up. Update only drives the body while isMove is true. It writes the velocity every frame in the active branch and calls SetMovement(true) to keep the animator bools in line. The return run ends either past moveArea.max or once timeNextForwardMovement, a deadline set to Time.time + 2 by each hit, has passed.

The stagger after a hit is built by setting isMove to false and scheduling EnableMovement 0.8 s later. The trouble is that clearing isMove does not stop anything. Update simply skips the whole movement block, so it never writes a velocity, and the Rigidbody2D keeps the last one it was given. On a forward run that is (-movementSpeed, y). The boss goes on sliding left for the whole pause, with MoveForward still set in the animator, unless an attack happens to start and zero the velocity. The moveArea.min check sits inside the skipped block, so a staggered boss can also slide past the edge it is meant to stop at.

The same choice hurts the return run. The handler extends the deadline only `if (isMove)`. During the stagger isMove is false, so a second hit inside those 0.8 s does not push the end of the run. The comment promises that each hit pushes it to 2 s after that hit, and that is not what happens. Using one flag for two meanings, "the run is over" and "the run is briefly held", is the root of both problems.

The third problem is a stale deadline. AttackFire forces isMovementForward back to true but leaves timeNextForwardMovement alone. The damage reversal in StatsSystem_OnTakeDamage also sets isMovementForward to false without touching the deadline. Take an example. During a return run a hit at t=20 sets the deadline to 22. At t=21 the fire attack starts, and it ends near t=24.67 by turning the boss forward, with 22 still stored. Later, at t=40, a reversal starts a new return run. On the first Update the return branch sees 22 > 0 && 22 < 40, zeroes the velocity and turns the boss forward again. The return run that the player earned never happens. Only the normal end of a return run clears the deadline today.

I want to keep isMove meaning only that a run is in progress, and to add a separate paused flag for the stagger. Update checks it before the direction branches. When a run is in progress but paused, Update writes a velocity of (0, current y) every frame and does nothing else with movement. That keeps gravity working, which the moving branches already respect by keeping velocity.y. The attack check below still runs as it does today during the pause. EnableMovement now only lifts the pause. The next Update goes back into the direction branch, which calls SetMovement(true) and restores the right animator bool. Because isMove stays true, the deadline extension now fires for hits during the stagger. Nothing else can end a run while the body is held, so the pause cannot outlive its run.

I considered a smaller change: keep the single flag and zero the velocity in the handler. That fixes the slide but not the missing extension. The min check would still be skipped, and the animator would still show a walk. Splitting the meaning is what actually matches what the handler intends.

Starting the stagger moves into a small helper. It sets the flag and zeroes the horizontal velocity at once, so the body does not move for one more frame. It clears both move bools and replaces any pending EnableMovement before scheduling a new one, so there is never more than one pending. The handler only starts a stagger when a run is in progress and not already paused. That keeps today's rule that a hit inside the pause does not restart the 0.8 s, and it still applies only outside an attack.

Direction changes go through two helpers. Turning forward sets isMovementForward to true and clears the deadline. Both the end of a return run and AttackFire use it, so a deadline can no longer survive a turn the fire attack forces. Turning back clears the damage tally as before, sets the direction to backward, clears the deadline and starts the run with SetMovement(true). Clearing the deadline on both turns means a return run is only ever ended by hits taken during that run, by reaching moveArea.max, or by the fire attack turning the boss forward. With the t=40 example, the new return run now carries on until the boss passes moveArea.max, or until 2 s after the next hit.

SetMovement needs one adjustment. A reversal can arrive while the boss is still staggered, because hits keep adding to the tally during the pause. In that case SetMovement(true) would switch MoveBack on while the body is held. I make SetMovement treat a paused run like a stopped one for the animator, so both bools stay false until the pause lifts and Update sets the right one. The doc comment on SetMovement changes to say so. The comment in Update that claimed EnableMovement could restart a run stopped at moveArea.min is no longer true, so it now names only the damage reversal. The doc on timeNextForwardMovement gains a sentence about turns clearing it.

On death, StatsSystem_OnDied already cancels the pending Invokes it knows about. A pending EnableMovement is harmless once isActive is false, but I cancel it there as well and clear the paused flag. The dead boss then has no movement timer left running, in line with how that method treats the other Invokes.

Some edge cases. A hit during an attack does not stagger, as before. If a stagger is in progress when an attack starts, the attack's own zeroed velocity wins. Once isAttackingNow clears, Update either holds the body or resumes the run, depending on whether EnableMovement has fired. A boss that has stopped at moveArea.min has isMove false, so hits there still never stagger it. A reversal from that state starts the run, then staggers it for 0.8 s, just as it does now, but the body now actually holds still during those 0.8 s.

Here is a concrete case with MaxHealth 1000. During a forward run at t=5, a hit of 20 lands. Today isMove goes false and the boss keeps moving left at movementSpeed until t=5.8. Afterwards it is held at zero horizontal speed with both move bools false, then resumes left at t=5.8. A return-run example: hits land at t=10 and t=10.5. Today the deadline stays at 12, because the second hit arrives while isMove is false. Afterwards it moves to 12.5.

Nothing outside the class changes. Callers of ActivateFight, PlayerOnTopPlatform, IsPlayerInTube and the bomb target see the same behaviour. The test helper that builds a boss at a position keeps working as it is.

Tests built on that helper should pin down three things. The horizontal velocity reads zero on the frame after a non-critical hit during a run. A second hit inside the pause moves the return deadline. After a fire attack ends a return run, the next reversal leaves the boss moving right, not stopped, on the following Update.

@@ -91,7 +91,8 @@
     float movementSpeed;
     /// <summary>
     /// -1 means no deadline. A hit during the return run sets it to Time.time + 2, and Update ends
-    /// the return once that time has passed.
+    /// the return once that time has passed. Every change of direction clears it, so a deadline
+    /// left over from an earlier return run cannot end the next one early.
     /// </summary>
     float timeNextForwardMovement = -1;
 
@@ -121,6 +122,11 @@
     bool isAttackingNow;
     bool isPlayerInTube;
     bool isMove;
+    /// <summary>
+    /// True during the short stagger after a hit. The run itself stays on (isMove keeps its value),
+    /// but Update holds the body still and the move animations stay off until EnableMovement runs.
+    /// </summary>
+    bool isMovementPaused;
     /// <summary>
     /// True while the boss runs left toward moveArea.min; false while it returns right toward
     /// moveArea.max.
@@ -179,11 +185,15 @@
             skeletonAnimator.UpdateLogic();
         }
         if (isActive && !isAttackingNow) {
-            if (isMove) {
+            if (isMove && isMovementPaused) {
+                // A stagger holds the body in place without ending the run; only gravity keeps
+                // acting on it until EnableMovement lifts the pause.
+                rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+            } else if (isMove) {
                 if (isMovementForward) {
                     // Past moveArea.min the boss stops and isMove goes false. Only a damage
-                    // reversal or EnableMovement starts it again. The return also skips the attack
-                    // check for this frame.
+                    // reversal starts it again. The return also skips the attack check for this
+                    // frame.
                     if (moveArea.min > transform.position.x) {
                         rigidbody2D.velocity = Vector2.zero;
                         SetMovement(false);
@@ -198,9 +208,8 @@
                     // forward again.
                     if ((timeNextForwardMovement > 0 && timeNextForwardMovement < Time.time) || moveArea.max < transform.position.x) {
                         rigidbody2D.velocity = Vector2.zero;
-                        isMovementForward = true;
+                        TurnForward();
                         SetMovement(true);
-                        timeNextForwardMovement = -1;
                         return;
                     } else {
                         SetMovement(true);
@@ -255,14 +264,13 @@
             // Example: with MaxHealth 1000, hits of 30 and 25 within 3 s give 55/1000 = 0.055 >
             // 0.05, so the boss turns and starts its return run.
             if ((takeDamageInARow / statsSystem.MaxHealth) > 0.05f) {
-                ClearDamageInARow();
-                isMovementForward = false;
-                SetMovement(true);
+                TurnBack();
             } else {
                 Invoke(nameof(ClearDamageInARow), 3);
             }
         } else {
-            // During the return run, each hit pushes the end of the run to 2 s after that hit.
+            // During the return run, each hit pushes the end of the run to 2 s after that hit,
+            // including hits that land while the boss is still staggered by an earlier one.
             if (isMove) {
                 timeNextForwardMovement = Time.time + 2;
             }
@@ -270,23 +278,23 @@
 
         mainRenderer.ShowFlashHit();
         // The flash always plays. The stagger animation and the 0.8 s movement pause apply only
-        // outside an attack.
+        // outside an attack. A hit inside a pause does not restart it.
         if (!isAttackingNow) {
             if (damageEventHandler.isCriticalDamage) {
                 animator.SetTrigger(idTakeAttack);
             }
-            if (isMove) {
-                isMove = false;
-                Invoke(nameof(EnableMovement), 0.8f);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only restores the flag; the animator bools keep whatever values they had.
+            if (isMove && !isMovementPaused) {
+                PauseMovement(0.8f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the stagger pause. The run resumes in its current direction on the next Update, which
+    /// also restores the move animation through SetMovement.
     /// </summary>
     void EnableMovement() {
-        isMove = true;
+        isMovementPaused = false;
     }
 
     /// <summary>
@@ -302,6 +310,8 @@
         CancelInvoke(nameof(EnableLowHealthEffect));
         CancelInvoke(nameof(ClearDamageInARow));
         CancelInvoke(nameof(StopErthquaqeAudio));
+        CancelInvoke(nameof(EnableMovement));
+        isMovementPaused = false;
         
         // Records the lava planet as completed in the level-progress state.
         LoadPlatformer.SetFinalPlanet(SpaceMap.ProgresStates.LavaPlanet);
@@ -432,7 +442,7 @@
         fireSound.Stop();
         isAttackingNow = false;
         timeNextAttack = Time.time + 2;
-        isMovementForward = true; 
+        TurnForward();
         droneManager.ActivateDrone(Random.Range(2, 4), false);
     }
 
@@ -554,12 +564,45 @@
     }
 
     /// <summary>
+    /// Points the boss back toward moveArea.min and drops any return deadline that is still
+    /// pending, whether the return ended on its own or an attack cut it short.
+    /// </summary>
+    void TurnForward() {
+        isMovementForward = true;
+        timeNextForwardMovement = -1;
+    }
+
+    /// <summary>
+    /// Starts the return run toward moveArea.max with a fresh damage tally and no deadline, so only
+    /// hits taken during this run decide when it ends early.
+    /// </summary>
+    void TurnBack() {
+        ClearDamageInARow();
+        isMovementForward = false;
+        timeNextForwardMovement = -1;
+        SetMovement(true);
+    }
+
+    /// <summary>
+    /// Holds the body still for the given time without ending the run. A pending EnableMovement is
+    /// replaced, so only one is ever scheduled.
+    /// </summary>
+    void PauseMovement(float duration) {
+        isMovementPaused = true;
+        rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+        animator.SetBool(idMoveForward, false);
+        animator.SetBool(idMoveBack, false);
+        CancelInvoke(nameof(EnableMovement));
+        Invoke(nameof(EnableMovement), duration);
+    }
+
+    /// <summary>
     /// While moving, exactly one of the forward and back bools is true, following
-    /// isMovementForward; when stopping, both are false.
+    /// isMovementForward; when stopping or while a stagger pause holds the run, both are false.
     /// </summary>
     void SetMovement(bool isMove) {
         this.isMove = isMove;
-        if (isMove) {
+        if (isMove && !isMovementPaused) {
             if (isMovementForward) {
                 animator.SetBool(idMoveForward, isMove);
                 animator.SetBool(idMoveBack, !isMove);
